When the selected recording can't be found, the options page shows the "Cannot retrieve current recording" message once for every lookup. Navigation and several Loaded events each run that lookup, so the user has to dismiss a stack of identical dialogs. The message should appear once per visit to the page. It should appear again on a later visit if the recording is still missing.

LoadRow looks up the recording whose ID matches App.Profile.CurrentSoundID. When nothing matches, it shows a MessageBox and returns. Several places call it on the way into the page: OnNavigatedTo, RecordingOptions_Loaded, and the Grid_Loaded and PanoramaItem_Loaded handlers, which are probably wired up in the page markup. The summary above those handlers says outright that a missing recording shows one message per failing call. Nothing remembers that the user has already been told, so each of these calls raises the same modal dialog again.

Take CurrentSoundID = 7 with no recording of ID 7 in App.Profile.Recordings. Today, opening the page probably produces four identical dialogs, one per caller, each needing a tap to dismiss. With the new code the first failing call shows the dialog and the later calls in the same visit return quietly. If the user leaves and comes back while ID 7 is still missing, OnNavigatedTo clears the state, so exactly one dialog appears again. If ID 7 exists, nothing changes: the lookup succeeds, the alias is shown and the custom labels are rebuilt as before.

I could stop the extra lookups instead, for example by dropping the Loaded handlers or by having LoadRow run only once. But the tap handlers depend on _current_row being refreshed, and the alias tap calls LoadRow again after saving. I don't want to change when the row is reloaded. I only want to change how often the failure is reported. So I'm adding a private flag that records whether the message has already been shown. The first failing LoadRow sets it and shows the dialog, and later failing calls skip the dialog. OnNavigatedTo clears the flag before its own LoadRow, so each arrival on the page gets one report. A successful lookup also clears it, so a recording that disappears later, for instance between an alias tap and the reload that follows, is still reported.

Two edge cases matter. First, the flag is set before MessageBox.Show is called. The dialog is modal, and a Loaded handler that fires while it is open must not open a second one. Second, the reset in OnNavigatedTo assumes the platform calls OnNavigatedTo before the page's Loaded events. That is probably the normal order, but it still needs checking on a first navigation and on a back navigation. If Loaded fired first, the user would see two dialogs instead of one, which is still better than today. The early return and _current_row staying null are unchanged, so the tap handlers' null checks behave as they did. The summary above Grid_Loaded has to be reworded because its claim of one message per failing call no longer holds.

A test should set CurrentSoundID to an ID that isn't in the profile and drive OnNavigatedTo plus the Loaded handlers, expecting exactly one message. It should then navigate to the page again and expect one more. A second case should make the lookup succeed once and then fail, and confirm that the failure after the success is reported.

@@ -169,9 +169,18 @@
             this.NavigationService.Navigate(uri);            
         }
         
+        /// <summary>
+        /// True once the missing-recording message has been shown during the current visit to the
+        /// page, so the repeated LoadRow calls from navigation and the Loaded handlers report it
+        /// only once.
+        /// </summary>
+        bool _missing_row_reported = false;
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Each arrival on the page may report a missing recording once more.
+            _missing_row_reported = false;
             LoadRow();
         }
 
@@ -194,9 +203,18 @@
             
             if (_current_row == null)
             {
-                MessageBox.Show("Cannot retrieve current recording.  Use back button to return to the main page.");
-                return;
-            }
+                // OnNavigatedTo and the Loaded handlers all call LoadRow, so only the first failing
+                // call of a visit shows the message. The flag is set before the modal dialog opens.
+                if (!_missing_row_reported)
+                {
+                    _missing_row_reported = true;
+                    MessageBox.Show("Cannot retrieve current recording.  Use back button to return to the main page.");
+                }
+                return;
+            }
+
+            // A successful lookup clears the flag so that a later failure is reported again.
+            _missing_row_reported = false;
 
             this.txt_alias.Text = _current_row.Alias;
 
@@ -207,8 +225,8 @@
         }
 
         /// <summary>
-        /// Each of these Loaded handlers repeats the lookup, so a missing recording shows one
-        /// message per failing call.
+        /// Each of these Loaded handlers repeats the lookup; a missing recording is reported only
+        /// once per visit to the page.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
